The loading screen gives no sign of how far a scene load has got, so on slow devices a long load looks the same as a hang. Let each aspect-specific loading screen optionally show a progress bar that starts empty for every load and is full once the scene is ready. Setups that have no bar must keep working as they do today.

Today the manager has a fade overlay and an array of loading screens, and Update does nothing more once NewSceneLoading is true: it starts one coroutine, then every later frame of that load falls through the inner check. Nothing there turns the state of the load into something the player can see. The screen is a static picture, whether the load is nearly done or has barely begun.

The loading screens come as an array indexed by currentRatio, so I want the bars in a matching array. One shared bar would need its own layout for every aspect and its own showing and hiding. A bar placed inside its screen should simply appear and vanish with it. The field is an Image, the type already used for the overlay, and the Image has to be of the Filled type for fillAmount to have a visible effect, which the field's comment should say.

Update is the right place to drive it. There are two LoadAsync overloads, one for a build index and one for a name, and both are started from this block, so refreshing the bar at the end of the LoadNewScene branch serves both without repeating the work in each coroutine. The value needs scaling. With activation held back in Single mode, Unity stops progress at 0.9, so a raw value would leave the bar visibly short at the moment the scene is ready. Dividing by 0.9 and clamping fixes that: a progress of 0.45 gives a fill of 0.5, 0.9 gives 1, and the 1 reported after activation still gives 1. In Additive mode progress runs to 1 by itself, so 0.45 stays 0.45. Under the present code none of these values reaches the screen at all.

The trap is the second load. The manager survives scene changes, so m_operation still refers to the finished operation from the previous load when a new one begins, and the coroutine only replaces it after its opening fades. Reading it then would show a full bar that drops back to empty. Clearing m_operation when the new load is accepted, before the coroutine starts, makes the bar read 0 until there is a real operation. The earlier coroutine has probably finished with that field by the time NewSceneLoading is false again, but that is worth checking in its tail.

Callers such as GameController and LevelSelector only use the static LoadScene methods, so nothing changes for them. An unassigned array, one shorter than currentRatio needs, or an empty slot must simply mean no bar, since existing scenes and the tests that spawn a manager know nothing of this field. A test should pin down that a load without bars still completes, that a Single load ends at a fill of 1, and that a second load starts from 0.

@@ -37,6 +37,13 @@
 
     [SerializeField]
     GameObject[] LoadingScreen = null;
+
+    /// <summary>
+    /// Optional. One Image of type Filled per entry in LoadingScreen, in the same order and placed
+    /// inside that screen. Missing entries mean that screen shows no progress.
+    /// </summary>
+    [SerializeField]
+    private Image[] m_progressBars = null;
 
     int currentRatio;
     [SerializeField]
@@ -207,13 +214,36 @@
                 // Captured before loading so Additive mode can unload this scene afterwards.
                 m_currentScene = SceneManager.GetActiveScene();
                 NewSceneLoading = true;
+                // The finished operation of an earlier load would show as a full bar.
+                m_operation = null;
 
                 if (sceneToLoad != 1309)
                     StartCoroutine(LoadAsync(sceneToLoad));
                 else
                     StartCoroutine(LoadAsync(sceneToLoadString));
             }
-        }
+
+            UpdateProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar of the current loading screen; it stays empty until the operation starts.
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        if (m_progressBars == null || currentRatio >= m_progressBars.Length || m_progressBars[currentRatio] == null)
+            return;
+
+        float progress = 0.0f;
+        if (m_operation != null)
+        {
+            progress = m_operation.progress;
+            // With activation held back in Single mode, progress stops at 0.9, which counts as full
+            if (m_loadSceneMode == LoadSceneMode.Single)
+                progress = Mathf.Clamp01(progress / 0.9f);
+        }
+        m_progressBars[currentRatio].fillAmount = progress;
     }
     
     /// <summary>
